For every shipping method that needs a customs declaration, goods are treated as taking the food-or-book mark and the volatile-compound (VOC) mark. Both belong to Swiss import charges. Shipments to Ukraine, Russia and Great Britain should no longer take them, so users are not asked for irrelevant data. Swiss methods must keep both.

isFoodBook and isVoc both answer with CzyDeklaracjaCelna, the same test that productName, customsCode and the others use. That test is a lookup in _metodyZDeklaracjaCelna, which covers carriers to CH, UA, RU and GB alike. The class summary says the same thing: the goods go with all their attributes. For most attributes that is sensible, since any customs declaration needs a name or a value. These two are narrower: the VOC incentive tax is a Swiss levy, and the food-or-book mark most likely selects the reduced Swiss VAT rate. The question "does this parcel need a declaration" is standing in for "is this parcel going to Switzerland".

I want a second, smaller set holding PacketaChpost and PacketaChpostPriority, with its own test, CzyDeklaracjaSzwajcarska, behind the two marks. Taking the Swiss methods out of the customs set would be wrong, because they still need the delivery cost and the goods. Comparing against the two enum values inside each method would work, but it would repeat the pair and depart from the way the class already decides by set membership. The cost is that a future Swiss method has to be entered in both sets, so the comment on the new set says it is a subset.

With PacketaGbroyal24, isVoc gives true today because the value is in the customs set; afterwards it gives false, while CzyTowary still gives true, so the goods themselves remain. With PacketaChpost both marks give true before and after. A method outside both sets gives false either way. The signatures stay as they are, and FormularzListuPacketaViewModel takes its CzyTowarCzyZwiazekLotny and CzyTowarCzyKsiazkaLubJedzenie flags from these methods, so those flags turn false for UA, RU and GB shipments. The code that builds the request probably asks the same questions; it still has to be checked that it copes with the marks being absent, and that the carrier's own attribute list agrees with the Swiss-only reading.

The summary has to change too, since "all their attributes" stops being true. A test should pin both marks as true for the two Swiss methods and false for at least one method each to UA, RU and GB, and should also assert that CzyTowary and customsCode remain true for all of them, so that the narrowing cannot spread to the rest of the declaration.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Which packet attributes and goods attributes a Packeta method sends. Only the carriers that
     /// deliver outside the EU customs area (CH, UA, RU, GB) take a customs declaration: the delivery
-    /// cost on the packet and the goods with all their attributes. Home delivery inside the EU
-    /// (CZ, SK, HU, RO, BG) takes neither.
+    /// cost on the packet and the goods with their attributes. The food-or-book and VOC marks of the
+    /// goods serve the Swiss import charges, so only the CH carriers take them. Home delivery inside
+    /// the EU (CZ, SK, HU, RO, BG) takes neither the delivery cost nor the goods.
     /// </summary>
     public static class MetodyPacketaHelpers
     {
@@ -20,7 +21,17 @@
             MetodaEksportuEnum.PacketaGbroyal24, MetodaEksportuEnum.PacketaGbroyal48
         };
 
+        /// <summary>
+        /// The methods that deliver to Switzerland. A subset of the methods with a customs declaration:
+        /// a new Swiss method has to be added to both sets.
+        /// </summary>
+        private static readonly HashSet<MetodaEksportuEnum> _metodyZDeklaracjaSzwajcarska = new HashSet<MetodaEksportuEnum>
+        {
+            MetodaEksportuEnum.PacketaChpost, MetodaEksportuEnum.PacketaChpostPriority
+        };
+
         private static bool CzyDeklaracjaCelna(MetodaEksportuEnum metoda) => _metodyZDeklaracjaCelna.Contains(metoda);
+        private static bool CzyDeklaracjaSzwajcarska(MetodaEksportuEnum metoda) => _metodyZDeklaracjaSzwajcarska.Contains(metoda);
 
         public static bool CzyAtrybutyPaczki(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
         public static bool CzyTowary(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
@@ -29,8 +40,8 @@
         public static bool customsCode(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
         public static bool invoiceIssueDate(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
         public static bool invoiceNumber(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
-        public static bool isFoodBook(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
-        public static bool isVoc(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
+        public static bool isFoodBook(this MetodaEksportuEnum metoda) => CzyDeklaracjaSzwajcarska(metoda);
+        public static bool isVoc(this MetodaEksportuEnum metoda) => CzyDeklaracjaSzwajcarska(metoda);
         public static bool productEan(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
         public static bool productName(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
         public static bool unitsCount(this MetodaEksportuEnum metoda) => CzyDeklaracjaCelna(metoda);
